The DefaultPathBins runtime parameter can hold only one usable folder, so a product installed in different places on different machines needs its parameter edited for each one. Let it hold several folders separated by semicolons, with PathBins giving the first that exists on the machine. If none exists, PathBins should give the first one listed. Values without a semicolon must keep working exactly as they do now.

The last step of PathBins reads the DefaultPathBins runtime parameter and hands back its AsString value as it stands, and the comment above it says outright that the directory is not checked. That is fine for one folder known in advance. It gives no way to say "here, or else there": a value naming two folders comes back as one long string that is almost never a real directory. Callers want a single folder. The exporter factory takes PathBins from its product, and the scripting code uses it as an entry path, so a joined string would probably just fail to load anything there.

I want the choice made inside PathBins, so that callers keep receiving one path and need no knowledge of the list. A second parameter for an alternative folder would also work, but it stops at two and adds another name to maintain. Making the fallback strict, so that a missing folder gives null as the registry lookup does, would change what single-folder products get today, so I leave that rule alone. The semicolon is the usual separator for path lists on Windows, and since the lookup already rests on the registry, I fix that character instead of asking the platform for it.

Take a value of "C:\Lab\Bins;D:\Lab\Bins" on a machine where only the D: folder exists. The present lines return the whole string, semicolon included. The new ones split it, find that the first entry is absent and return "D:\Lab\Bins". With a plain "C:\Lab\Bins" both return exactly that, whether or not the folder exists, because a value without a semicolon leaves the helper before any disk check. A null value passes through in the same way.

A semicolon is legal in a Windows folder name, so a value that already exists as a whole directory has to win over splitting; otherwise a working setup could break. Blanks around entries are trimmed and empty entries skipped, so a trailing semicolon does no harm. When no candidate exists I return the first non-blank one, which keeps the unchecked nature of this fallback and gives callers a sensible path to name in a failure. That is a visible difference for a listed value, which used to come back whole. A value of nothing but semicolons and blanks has no candidate at all, so it is returned as it is. The comment in the getter has to change too, since its claim that nothing is checked no longer holds for lists.

Tests should pin the single missing folder returned untouched, the second of two entries chosen when only it exists, the first chosen when both exist, and the first returned when neither does. One more should use a real temporary folder with a semicolon in its name. The tests need a product whose class name and alias have no registry entry, so that the fallback is actually reached.

@@ -88,10 +88,10 @@
 
                 IParameter paramPathBins;
 
-                // Unlike the two registry results, this fallback is returned without checking that
-                // the directory exists.
+                // Unlike the two registry results, this fallback may name a directory that does not
+                // exist. It may also list several folders, of which the first existing one is used.
                 if (RuntimeProperties.TryGetValue("DefaultPathBins", out paramPathBins))
-                    path = paramPathBins.AsString;
+                    path = SelectDefaultPathBins(paramPathBins.AsString);
 
                 return path;
             }
@@ -117,6 +117,38 @@
         #endregion
 
         #region private
+        private const char PathBinsSeparator = ';';
+
+        /// <summary>
+        /// Picks one folder from a DefaultPathBins value, which may list several separated by
+        /// semicolons. Returns the first that exists on disk, or the first one listed when none
+        /// does. A value without a semicolon is returned as it is, without any check.
+        /// </summary>
+        private static string SelectDefaultPathBins(string value)
+        {
+            // A folder name may itself contain a semicolon, so an existing folder is never split.
+            if (value == null || value.IndexOf(PathBinsSeparator) < 0 || Directory.Exists(value))
+                return value;
+
+            string first = null;
+
+            foreach (string entry in value.Split(PathBinsSeparator))
+            {
+                string candidate = entry.Trim();
+
+                if (candidate.Length == 0)
+                    continue;
+
+                if (Directory.Exists(candidate))
+                    return candidate;
+
+                if (first == null)
+                    first = candidate;
+            }
+
+            return first ?? value;
+        }
+
         /// <summary>
         /// Opens the subkey called name under LocalRegistry.Instruments and reads its PathBins
         /// value. Returns the path only if that directory exists on disk. It returns null when the
